The feet menu loses track of the chosen feet when the gender filter changes. Selecting a feet type can highlight an icon that the filter has hidden, so nothing looks selected although a visible icon of that type exists. Every gender refresh also drops the selection until it is made again.

The highlight should always land on a visible icon of the chosen type and follow it across gender changes. If the current gender has no such icon, nothing is highlighted, but the choice returns once it is available. A gender or type given before the icons are built should count too.

The menu has two operations that should know about each other and do not. RefreshAvatarFeetIcon decides which icons are visible for a gender, and SelectAvatarFeet decides which icon is highlighted for a feet type. The first converts genderIdx into a local variable, uses it in the loop and forgets it. The second walks the icons and stops at the first one whose feetType matches, and its own comment admits that it does so whether or not that icon is shown.

That goes wrong as soon as one feet type has a separate icon per gender, which the data allows, since every entry carries both a feetType and a gender. Take three enabled entries: index 0 is type F for gender P, index 1 is type F for gender Q, index 2 is type G for Gender.All. After a refresh for Q, icons 1 and 2 are active and icon 0 is not. SelectAvatarFeet with F then matches index 0 first, calls SetSelect on an inactive object and breaks. Icon 1, which the user can see and which stands for exactly that type, stays unhighlighted.

The refresh has the complementary weakness. It calls SetUnSelect on every icon and sets selectedIconController to null, so the choice survives only if the caller repeats it afterwards. With the same entries, choosing G and then refreshing from P to Q clears the highlight on icon 2, although icon 2 is visible both before and after. Nothing about the choice became invalid; the menu simply has no record of it beyond a reference to one icon.

A smaller inconsistency sits in the no-match case. SelectAvatarFeet unselects the old icon first, and if the loop finds nothing, selectedIconController keeps pointing at that old, now unselected icon. The field then names a selection that does not exist on screen. It does little harm here, because the next call just unselects the same icon again, but any logic that builds on the field should be able to trust it.

The root of all this is that the menu stores the result of a choice, an icon controller, instead of the choice itself. The highlighted icon depends on two inputs, the gender and the feet type. If I keep both inputs, the icon can be worked out again whenever either one changes. So I add filterGender and selectedFeetType and let a single private method, ApplySelection, derive selectedIconController from them.

Both fields are nullable because "not set yet" is a real state. Before the first refresh there is no gender, and today a selection made at that point considers every icon. Starting from whichever gender happens to be the enum's default would quietly filter the icons. With filterGender null, IsShownForGender accepts every entry, so an early selection still picks the first icon of the type. With selectedFeetType null, the comparison against an entry's feetType is false for each one, so a refresh before any selection highlights nothing, as it does now.

A tempting shortcut is to test gameObject.activeSelf inside the selection loop. That would fix the hidden match with one extra condition, but it makes the selection depend on the state of the scene objects rather than on the data, and it does nothing for the choice lost on refresh. I prefer one predicate over the entry, used both to show icons and to select them, so the two cannot disagree. The condition itself stays what it is today: the entry's gender equals the filter, or the entry is marked Gender.All.

Another possibility is to leave the menu alone and have callers always select again after a refresh. The outfit menu that owns this one does forward both calls, RefreshAvatarFeetIcon with a gender index and SelectAvatarFeet with a feet type, but keeping them paired correctly is a burden every caller would carry, and it still would not cure the hidden match. The menu knows its own entries, so it is the right place to resolve this. The public signatures stay as they are, so those calls keep compiling.

In the new refresh I unselect every icon first, while the previously visible ones are still active, and drop the stored icon. Only then does ApplyGenderFilter switch the objects on and off and return the number shown, which goes to menuView.RefreshView as the row count does now. ApplySelection comes last, so SetSelect lands on an icon that the filter has just activated and the view has already been sized for. Unselecting all icons rather than only the stored one keeps the present clean sweep.

Running the example again gives the result I want. Refresh for Q records Q, shows icons 1 and 2 and passes 2 to the view. Selecting F records F, skips index 0 because its gender is P, and highlights icon 1. A refresh for P then shows icons 0 and 2, still passes 2, and moves the highlight to icon 0 without another call. Choosing G instead keeps icon 2 highlighted through both refreshes.

The awkward case is a type the new gender does not offer. If only index 0 had type F, a refresh for Q would leave nothing highlighted and selectedIconController null, while selectedFeetType would still hold F. Going back to P highlights icon 0 again. I do not fall back to some other visible icon, because that would show a choice nobody made and could differ from what the avatar wears. Setting the field to null before the search also settles the stale reference from the no-match case.

CreateMenuModel should use the same path. It currently sizes the view from the full icon count, which ignores any gender supplied earlier. Calling ApplyGenderFilter there returns that same full count when no gender is set, and the filtered count when one is. ApplySelection then honours an early feet type. Whether the owning menu ever makes its calls that early still has to be checked, but now that the inputs are remembered, ignoring them at creation would be odd.

One consequence for callers is worth checking. After a refresh with no following selection, the menu used to show no highlight, and now it shows the remembered type if the gender has it. If a gender change also resets the avatar to default feet, the caller probably selects that default afterwards, and that call replaces the remembered type. Repeating the same selection after a refresh is harmless too: the icon is unselected and selected again, and ends up highlighted.

Tests should pin down the state rather than the call order. With the three entries above, I would check that F under Q selects index 1, that switching to P moves it to index 0, and that G stays on index 2 throughout. With a type missing under Q, the selection should be empty there and return under P. One further case selects before any refresh and expects the first match, and another sets gender and type before creation and expects both the filtered row count and the right highlight.

@@ -2,7 +2,8 @@
  * Builds the feet icon grid from an inspector array, filters it by gender and reports the feet
  * type of the clicked icon to one listener. CreateMenuModel creates the icons once, for enabled
  * entries only. Each icon remembers its array index, which OnIconClick and the refresh and select
- * methods use to look up its data. A gender refresh clears any selection made before it.
+ * methods use to look up its data. The gender filter and the chosen feet type are remembered, so a
+ * gender refresh moves the selection to the icon shown for that gender, if there is one.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
 
         private Action<AvatarOutfitUtils.FeetType> onIconClickEvent;
 
+        /// <summary>
+        /// Gender of the last refresh. Null until the first one, while no filter applies.
+        /// </summary>
+        private Gender? filterGender = null;
+
+        /// <summary>
+        /// Feet type last asked for. It is kept even while the current gender has no icon for it.
+        /// </summary>
+        private AvatarOutfitUtils.FeetType? selectedFeetType = null;
+
         protected override void SetMenuView(MenuView view)
         {
             this.menuView = view as NewLobbyFeetSelectionMenuView;
@@ -41,8 +52,9 @@
         protected override void CreateMenuModel()
         {
             CreateAvatarIconItem();
-            int rowCount = avatarIconControllerList.Count;
-            menuView.RefreshView(rowCount);
+            // A gender or feet type set before the icons existed takes effect here.
+            menuView.RefreshView(ApplyGenderFilter());
+            ApplySelection();
         }
 
         private void CreateAvatarIconItem()
@@ -84,42 +96,78 @@
             onIconClickEvent = actionEvent;
         }
 
+        /// <summary>
+        /// Shows the icons for the given gender and moves the selection to the one that has the
+        /// chosen feet type there. Nothing is selected if that gender has no such icon.
+        /// </summary>
         public void RefreshAvatarFeetIcon(int genderIdx)
         {
-            Gender gender = (Gender)genderIdx;
+            filterGender = (Gender)genderIdx;
+
+            // Icons are unselected before the filter hides any of them.
+            foreach (var item in avatarIconControllerList)
+            {
+                item.SetUnSelect();
+            }
+            this.selectedIconController = null;
+
+            menuView.RefreshView(ApplyGenderFilter());
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Shows or hides every icon and returns how many are shown.
+        /// </summary>
+        private int ApplyGenderFilter()
+        {
             var rowCount = 0;
             foreach (var item in avatarIconControllerList)
             {
                 var data = avatarDataArray[item.AvatarIndex];
-                // Entries marked Gender.All show for every gender. rowCount counts only the shown
-                // icons and is used to size the view.
-                bool isActive = data.gender == gender || data.gender == Gender.All;
+                // rowCount counts only the shown icons and is used to size the view.
+                bool isActive = IsShownForGender(data);
                 if (isActive)
                 {
                     rowCount++;
                 }
-                item.SetUnSelect();
                 item.gameObject.SetActive(isActive);
             }
 
-            // Every icon was just unselected, so the stored selection is dropped too.
-            this.selectedIconController = null;
-            menuView.RefreshView(rowCount);
+            return rowCount;
         }
 
+        /// <summary>
+        /// Entries marked Gender.All show for every gender. Until a gender is set, all entries show.
+        /// </summary>
+        private bool IsShownForGender(AvatarFeetIconData data)
+        {
+            return filterGender == null || data.gender == filterGender || data.gender == Gender.All;
+        }
+
+        /// <summary>
+        /// Selects the shown icon of the feet type. The type is remembered for later refreshes, even
+        /// if the current gender has no icon for it.
+        /// </summary>
         public void SelectAvatarFeet(AvatarOutfitUtils.FeetType feetType)
+        {
+            selectedFeetType = feetType;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
         {
             if (selectedIconController != null)
             {
                 selectedIconController.SetUnSelect();
             }
 
-            // The first icon with a matching feet type is selected, whether or not it is shown. If
-            // no icon matches, nothing is selected on screen.
+            // The first shown icon with the chosen feet type is selected. If there is none, the
+            // stored selection stays empty.
+            this.selectedIconController = null;
             foreach (var item in avatarIconControllerList)
             {
-                var avatarIdx = item.AvatarIndex;
-                if (avatarDataArray[avatarIdx].feetType == feetType)
+                var data = avatarDataArray[item.AvatarIndex];
+                if (data.feetType == selectedFeetType && IsShownForGender(data))
                 {
                     this.selectedIconController = item;
                     selectedIconController.SetSelect();
